The customers page test checks RUB cashback sorting across two pages and the UpdatedAt order. It does not check what happens past the last page, and it never sorts by any currency other than RUB. Extend the test so that asking past the end gives no items, and so that sorting by another currency returns only the customers who hold that currency.

The test seeds eleven customers of publisher p with distinct RUB amounts. It seeds one more p customer, x plus p's id, whose only amount is 5 USD. It also seeds a second publisher q whose ids[0] holds 5000 RUB. For both directions, the loop asks for page 0 with NeedsTotalCount and then for page 1, each with PageCount 10. It asserts that TotalCount is 11 and that the items of both pages together follow the RUB order. Because TotalCount is 11 while p has twelve registered customers, sorting by a currency evidently leaves out customers without an amount in it, and the comment about the USD-only customer says as much. That filtering is only ever exercised from one side, though. The test never shows that the USD customer can be found, so nothing pins down that the same parameter works for a second currency.

The paging also stops at the last page that has content. With 11 matching customers and 10 per page, page 1 holds one item, and a request for page 2 should hold none. An off-by-one in the skip, or a fallback that clamps the page number to the last page, would go unnoticed today. I add that request inside the existing loop, so it runs for both Asc and Desc with the same SortBy and currency as the two pages before it. For example, under a wrong clamp, page 2 would echo page 1's single customer, which is asc[10] or asc[0]. The new assertion requires an empty Items array.

For the second currency, I sort by TotalCashback with TotalCashbackCurrency "USD" and NeedsTotalCount. The expected TotalCount is 1, and the single item has Id x plus p's id. None of the eleven RUB customers may appear, and neither may anything of q's, since q seeded only RUB. I also ask for a currency nobody holds, "EUR". I expect a TotalCount of 0 and no items, which separates "no amount in this currency" from "sort it last". I leave the direction unset in both requests. With at most one match, order does not matter, and the existing calls already show that leaving parameters out is accepted.

I considered testing UpdatedAt in ascending order instead. But the x customer's UpdatedAt comes from the default of T6.Reg, which this file does not fix. Its place in an ascending list would rest on a guess, whereas the currency cases follow from the amounts seeded here.

No existing assertion changes. The comment about pages counting from zero stays true, and I extend it to say that the page after the last one is empty. The Get helper already asserts the OK status, so each new call also confirms that these requests are accepted rather than rejected.

@@ -39,12 +39,25 @@
         foreach (var (dir, order) in new[] { ("Asc", asc), ("Desc", asc.Reverse().ToArray()) })
         {
             // Page is left out on the first call and is 1 on the second, so pages count from zero:
-            // 10 items plus 1.
+            // 10 items plus 1. Page 2 lies past the end and must come back empty rather than
+            // repeating the last page.
             var pages = new[] { await Get(new { SortBy = "TotalCashback", TotalCashbackCurrency = "RUB", SortDirection = dir, PageCount = 10, NeedsTotalCount = true }),
                 await Get(new { SortBy = "TotalCashback", TotalCashbackCurrency = "RUB", SortDirection = dir, Page = 1, PageCount = 10 }) };
             Assert.Equal(11, (int)pages[0]["TotalCount"]!);
             Assert.Equal(order, pages.SelectMany(x => x["Items"]!).Select(x => (string)x["Id"]!));
+            var past = await Get(new { SortBy = "TotalCashback", TotalCashbackCurrency = "RUB", SortDirection = dir, Page = 2, PageCount = 10 });
+            Assert.Empty(past["Items"]!);
         }
+
+        // Sorting by another currency keeps only the customers holding it: the x customer alone has
+        // USD, and none of the RUB customers or q's data may come with it. A currency nobody holds
+        // gives nothing at all.
+        var usd = await Get(new { SortBy = "TotalCashback", TotalCashbackCurrency = "USD", PageCount = 10, NeedsTotalCount = true });
+        Assert.Equal(1, (int)usd["TotalCount"]!);
+        Assert.Equal($"x{p:N}", (string)Assert.Single(usd["Items"]!)["Id"]!);
+        var eur = await Get(new { SortBy = "TotalCashback", TotalCashbackCurrency = "EUR", PageCount = 10, NeedsTotalCount = true });
+        Assert.Equal(0, (int)eur["TotalCount"]!);
+        Assert.Empty(eur["Items"]!);
 
         // ids[0] has the largest T6.D argument (28) and ids[10] the smallest (18). Only the first
         // ten come back.
